When someone types something that is not a number into the signal threshold box, the focus stays in the box but nothing says why. There is no way to get the previous value back except by remembering it. Retyping the displayed value also loses precision, because the box shows only three decimals.

Show an explanation next to the box until the text is a number again, and let Esc discard an unfinished entry and bring back the stored threshold unchanged. Esc should do this before a surrounding dialog reacts to it. Otherwise Esc behaves as it does today, also once an entry has been stored.

The validating code for the threshold box runs only when the box has been modified. It calls `double.TryParse` on the text, and on failure it sets `e.Cancel` to true and returns. That protects the step from a bad value, but the user sees only a box that refuses to let go of the focus. Nothing on the control explains the refusal, and nothing offers a way out.

The way out matters more than it first appears, because the displayed text is not the stored value. The fill code multiplies by 1000, casts to `int` and divides by 1000.0, so the box shows at most three decimals, cut toward zero. A user who spoils the text and then types back what was there before does not restore the old threshold. The typed text is parsed and stored, and the extra digits are gone.

Take a step that holds 0.12389. The box shows 0.123, and the user changes it to "0.12x" and presses Tab. Today the parse fails, `e.Cancel` becomes true and the step keeps 0.12389, but the user is stuck. Typing 0.123 frees the focus and overwrites the step with 0.123. With the new behaviour the same Tab also puts an error icon with a message beside the box. Pressing Esc then shows 0.123 again, and the step still holds 0.12389 after the focus moves on.

For the explanation I use an `ErrorProvider`, which is the standard Windows Forms component for this and comes from a namespace already imported. A message box inside a validating handler would interrupt the user on every attempt to leave, and would disappear just when the text has to be corrected. The icon stays next to the box while the user types. I create it in the constructor directly after `InitializeComponent` and before `Attach(model)`, because `Attach` fills the box and the fill now clears the error too.

The provider has to be disposed with the control. The class already has a `components` container that `Dispose` releases, so I add the provider to that one instead of writing separate cleanup. The field starts as null, and `InitializeComponent` may or may not assign it, so I create a `Container` only if none exists. Passing null to the `ErrorProvider` constructor that takes a container would throw.

An error that stays visible after the text has been corrected would be misleading, so I subscribe to `TextChanged` on the threshold box and clear the message as soon as the text parses. I do not raise the error from that handler. A half-typed number such as "-" is not a mistake while the user is still typing, so the complaint belongs in the validating code. The result is that the icon appears only on an attempt to leave the box, and disappears at the first keystroke that makes the text a number.

For Esc I override `ProcessCmdKey` rather than handle `KeyDown` on the box. If the control sits in a dialog with a cancel button, Windows Forms treats Esc as a dialog key, and the button would react before `KeyDown` is ever raised. `ProcessCmdKey` runs earlier and is passed up from the focused control through its parents, so the user control gets its turn first. I claim the key only when the threshold box has the focus, its `Modified` flag is set and a step is attached. In every other case the call goes to the base class, so Esc on an untouched box still reaches the dialog.

The `Modified` flag therefore decides who owns Esc, and it has to be accurate. Today nothing in the validating code resets it after a value is stored. If I left that alone, a user who typed 0.5, moved away and came back would lose one Esc press to a restore that has nothing to discard. So I set `Modified` to false once the step has taken the value. The typed 0.5 is stored exactly as before, but leaving the box again without typing no longer writes the same number a second time.

Restoring the value and filling the box from `Attach` are the same operation, so both now go through one private method that keeps the truncation expression as it stands. That method also sets `Modified` to false explicitly. `TextBoxBase` does not reliably reset the flag when the assigned text equals the current text, and a flag left set would let the next validation store the truncated number over the full one. Since `RefreshContents` calls `Attach(null)`, a refresh also discards an unfinished entry together with its message.

A missing step needs some care. `OxidationTemperatureStep` creates this control once, passes the model through an `as` cast and keeps the instance, so a null model is possible in principle. `Attach` already skips filling the controls in that case, and the Esc branch checks `_step` for the same reason. The constructor signature does not change, so that call still compiles as it is. Because the instance is kept, clearing the message whenever the box is filled also prevents an old error from surviving a reload.

I considered showing all stored digits in the box, which would make retyping safe. That would change what every user sees, and it would still leave the refusal unexplained, so I leave the display alone. The message is a plain English constant; if the texts of this control are localized, it should probably move to the resources later. Whether the icon has enough room to the right of the box still has to be checked in the designer layout.

A test should pin down the 0.12389 case: enter "0.12x", validate, and expect cancellation, a non-empty error and an unchanged step. After Esc it should expect the text 0.123, no error, and still 0.12389 in the step once the box is validated again. A second case should enter 0.5, validate it, and check that the step holds 0.5 and that the next Esc is passed on to the base class. A third should correct "0.12x" to "0.12" and expect the error to vanish before the focus leaves.

@@ -13,6 +13,10 @@
         private OxidationTemperatureStep _step;
         // Keeps track of whether we update from the form or not.
         private bool _writeChangesToStep = true;
+        // Explains next to the threshold box why the focus cannot leave it.
+        private ErrorProvider _signalThresholdErrorProvider;
+        private const string SignalThresholdErrorText =
+            "Enter a number, or press Esc to restore the stored signal threshold.";
         #endregion
         #region Public Functions
         /// <summary>
@@ -22,6 +26,13 @@
         public OxidationTemperatureInputParametersForm(OxidationTemperatureModel model)
         {
             this.InitializeComponent();
+
+            // The container disposes the error provider together with this control.
+            if (this.components == null)
+                this.components = new Container();
+            this._signalThresholdErrorProvider = new ErrorProvider(this.components);
+            this._signalThresholdErrorProvider.ContainerControl = this;
+            this.signalThresholdTextBox.TextChanged += this.signalThresholdTextBox_TextChanged;
 
             this.Attach(model);
         }
@@ -68,14 +79,28 @@
             if (this._writeChangesToStep && this.signalThresholdTextBox.Modified)
             {
                 double value;
-                // A failed parse keeps the focus in the box and stores nothing.
+                // A failed parse keeps the focus in the box, shows the reason and stores nothing.
                 if (!double.TryParse(this.signalThresholdTextBox.Text, out value))
                 {
+                    this._signalThresholdErrorProvider.SetError(this.signalThresholdTextBox, SignalThresholdErrorText);
                     e.Cancel = true;
                     return;
                 }
                 this._step.SignalThreshold = value;
+                // The entry is stored, so there is nothing left for Esc to discard.
+                this.signalThresholdTextBox.Modified = false;
             }
+        }
+        /// <summary>
+        /// An event handler that removes the error as soon as the threshold text is a number again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void signalThresholdTextBox_TextChanged(object sender, EventArgs e)
+        {
+            double value;
+            if (double.TryParse(this.signalThresholdTextBox.Text, out value))
+                this._signalThresholdErrorProvider.SetError(this.signalThresholdTextBox, string.Empty);
         }
         #region IAnalysisInputParamsForm
         /// <summary>
@@ -98,10 +123,7 @@
                 this._writeChangesToStep = false; // don't write back while filling in the controls
                 this.onsetTangentComboBox.SelectedIndex = (int)this._step.OnsetTangentType;
                 this.transitionTangentComboBox.SelectedIndex = (int)this._step.TransitionTangentType;
-                double value = _step.SignalThreshold;
-                // Truncates to three decimals toward zero for display; for example 0.12389 shows
-                // as 0.123 and -0.12389 as -0.123.
-                this.signalThresholdTextBox.Text = (((int)(value * 1000))/1000.0).ToString();
+                this.ShowSignalThreshold();
                 this._writeChangesToStep = true;
             }
         }
@@ -110,14 +132,46 @@
         /// </summary>
         public void RefreshContents()
         {
-            // Re-read the values from the current step
+            // Re-read the values from the current step; an unfinished threshold entry is discarded
             this.Attach(null);
         }
         #endregion
         /// <summary>
+        /// Shows the stored signal threshold and discards an unfinished entry with its error.
+        /// </summary>
+        private void ShowSignalThreshold()
+        {
+            double value = this._step.SignalThreshold;
+            // Truncates to three decimals toward zero for display; for example 0.12389 shows
+            // as 0.123 and -0.12389 as -0.123.
+            this.signalThresholdTextBox.Text = (((int)(value * 1000))/1000.0).ToString();
+            // Keeps the truncated text from being stored over the full value on validation.
+            this.signalThresholdTextBox.Modified = false;
+            this._signalThresholdErrorProvider.SetError(this.signalThresholdTextBox, string.Empty);
+        }
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Lets Esc discard an unfinished threshold entry before a surrounding dialog handles the key.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled here; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this._step != null
+                && this.signalThresholdTextBox.Focused && this.signalThresholdTextBox.Modified)
+            {
+                this.ShowSignalThreshold();
+                this.signalThresholdTextBox.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
